The bird skin and the background are chosen from PlayerPrefs, and only exact known names are handled. On a fresh install, or when a saved value is unknown, nothing is applied. The bird objects keep whatever active state the scene gave them, so both can be active or both inactive. The death check then has either two candidate players or none to find. The background keeps its scene sprite instead of the default theme. A missing or unrecognised value should fall back to the standard bird and the standard theme, so that exactly one bird is always shown.

Each frame the component applies the player's cosmetic choices with CheckSkins and CheckBackGrounds. Start also calls both once, right after it resets the static flags. CheckSkins compares PlayerPrefs.GetString("Skin") with "Standart" and with "Flappy". Only on an exact match does it activate one bird and deactivate the other. The comment above the branches states the gap plainly: if the value matches neither name, both birds keep their current active state.

That state is the one the scene was authored with, and nothing here forces it to be one active bird. PlayerPrefs.GetString returns an empty string for a key that was never written. On a first launch, before the shop has saved anything, neither branch runs. If the scene has both birds enabled, two birds are on screen. If both are disabled, none is. The same happens for any stale or mistyped value.

This matters because Update reads the player every frame with GameObject.FindWithTag("Player") and its FlyScript's _alive to decide when to show restartButton. The spawner does a similar lookup to decide whether to keep spawning pillars. The birds probably carry the Player tag. With both inactive, FindWithTag returns null and the GetComponent call throws every frame, so the restart button never appears. With both active, the lookup can return either bird, which may not be the one the player is steering.

CheckBackGrounds has the same shape. It finds the object tagged "BackGround" and assigns standartTheme, nightTheme or desertTheme for "Standart", "NightStandart" or "Desert". For any other value, including the empty default, the sprite is left as the scene set it. That is harmless only when the scene sprite happens to be the standard one. The stated fallback is the standard theme, so the code should say so.

The fix is to make the standard choice the default, not one more exact match. In CheckSkins I read the preference once and test only for "Flappy". That case activates birdFlappy and deactivates birdStandart. Every other value, "Standart" included, activates birdStandart and deactivates birdFlappy. After the call exactly one bird is active whatever was saved. In CheckBackGrounds I also read the value once. I start from standartTheme, switch to nightTheme for "NightStandart" or to desertTheme for "Desert", and assign the result to the SpriteRenderer in a single place.

I considered adding an else branch to each chain that repeats the standard assignment. That keeps three PlayerPrefs reads and duplicates the standard case in two places for the skin. A single read plus a default is shorter, cannot drift, and keeps the order of the named cases. I also considered writing "Standart" back into PlayerPrefs when the key is missing. I reject that: the shop owns those keys, and a value written from here could mask whether the player ever picked anything. The fallback should be purely visual.

For the existing names nothing changes. "Standart" still shows birdStandart and hides birdFlappy. "Flappy" still shows birdFlappy and hides birdStandart. "Standart", "NightStandart" and "Desert" still select standartTheme, nightTheme and desertTheme. Take a fresh install with Skin unset and a scene where both birds start disabled. Today neither branch runs, no bird is active, and the Player lookup in Update yields null. With the default, the first Start call activates birdStandart, so the lookup probably finds it from the first frame. For BackGround set to some unknown string such as "Forest", the sprite today stays as authored. Afterwards it becomes standartTheme.

Edge cases are few. The match stays case-sensitive, so "flappy" in lower case now gives the standard bird instead of leaving things untouched; that is the intended reading of unknown. The caller that builds the scene assigns all five objects and three sprites, and none of the public fields change name or type. TapToStart, the static isStart and isRestart flags, and their resets in Start are untouched. FlyScript, PointScript and the spawner read those flags exactly as today. The background lookup still runs on every call, and its tag is unchanged.

Three comments become false and need mending. The header must mention the fallback. The CheckSkins comment about keeping the current state must describe the new default. The CheckBackGrounds comment saying the sprite changes only for three names must say that anything else selects the standard theme. I also note in Start why the choices are applied there: the first Update can then rely on an active bird. The Russian comment beside CheckBackGrounds stays as it is.

A test should pin down four things. With Skin unset, or set to an unknown value, exactly one bird ends up active and it is birdStandart. With Skin "Flappy" only birdFlappy is active, whatever the initial states were. With BackGround unset or unknown the renderer's sprite equals standartTheme. "NightStandart" and "Desert" still map to their own sprites.

@@ -1,7 +1,8 @@
 /*
  * Holds the static isStart and isRestart flags that other scripts read, and resets both when the
- * scene starts. Each frame it applies the skin and background chosen in PlayerPrefs and shows the
- * restart button after death. TapToStart begins play by setting isStart and hiding the start UI;
+ * scene starts. Each frame it applies the skin and background chosen in PlayerPrefs, falling back
+ * to the standard bird and the standard theme when a saved value is missing or unknown, and shows
+ * the restart button after death. TapToStart begins play by setting isStart and hiding the start UI;
  * it does nothing once a death has set isRestart.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
         isStart = false;
         isRestart = false;
 
+        // Applying the choices here guarantees that one bird is active before the first Update
+        // looks up the Player.
         CheckSkins();
         CheckBackGrounds();
     }
@@ -59,36 +62,37 @@
     
     private void CheckSkins()
     {
-        // If the Skin value matches neither name, both birds keep their current active state.
-        if (PlayerPrefs.GetString("Skin") == "Standart")
+        // Only "Flappy" selects the Flappy bird. Any other Skin value, including a missing or
+        // unknown one, shows the standard bird, so exactly one bird is always active.
+        string skin = PlayerPrefs.GetString("Skin");
+        if (skin == "Flappy")
+        {
+            birdFlappy.SetActive(true);
+            birdStandart.SetActive(false);    
+        }
+        else
         {
             birdStandart.SetActive(true);
             birdFlappy.SetActive(false);    
-        }
-        else if (PlayerPrefs.GetString("Skin") == "Flappy")
-        {
-            birdFlappy.SetActive(true);
-            birdStandart.SetActive(false);    
         }
     }
     
     private void CheckBackGrounds() // Ф-ция, меняющая фон на выбранный в магазине вручную
     {
-        // The background is found by tag on every call, and its sprite changes only for the three
-        // known names.
+        // The background is found by tag on every call. "NightStandart" and "Desert" select their
+        // themes; any other value, including a missing or unknown one, selects the standard theme.
         background = GameObject.FindGameObjectWithTag("BackGround");
-        if (PlayerPrefs.GetString("BackGround") == "Standart")
+        string theme = PlayerPrefs.GetString("BackGround");
+        Sprite sprite = standartTheme;
+        if (theme == "NightStandart")
         {
-            background.GetComponent<SpriteRenderer>().sprite = standartTheme;   
+            sprite = nightTheme;
         }
-        else if(PlayerPrefs.GetString("BackGround") == "NightStandart")
+        else if (theme == "Desert")
         {
-            background.GetComponent<SpriteRenderer>().sprite = nightTheme;
+            sprite = desertTheme;  
         }
-        else if (PlayerPrefs.GetString("BackGround") == "Desert")
-        {
-            background.GetComponent<SpriteRenderer>().sprite = desertTheme;  
-        }
+        background.GetComponent<SpriteRenderer>().sprite = sprite;
     }
 
 
